Deleting a section or matrícula entry takes out only the entry itself. Everything anchored to it stays in the document, although moving the same entry carries all of that along. Whoever wants the whole section gone has to delete each piece separately.

Let a caller ask for a section or matrícula to be deleted with everything anchored to it, at any depth, including the edits and suggestions on those pieces. Each deleted piece should appear in the history. Delete operations should accept the same request through an optional boolean field, `com_conteudo`. Deletions that don't ask for it must behave as they do today.

`Remove` and `Move` disagree about what a section is. `Move` computes `macro` for the kinds `Section` and `Matricula` and refuses to place such an entry inside its own subtree, because the subtree travels with it. `Remove` has no such notion: it always calls `Renumber(s, v)`, which hands the children to the old anchor, and then filters `Inserts` by the single id. A section is therefore one thing when it is moved and a bare heading when it is deleted.

Handing the children over is a sensible default, since it never destroys content that nobody mentioned. The assistant and the tool set already call `Remove` with four arguments and rely on that. So I don't want to change what a plain deletion does. What is missing is a way to say that the contents should go too, and an optional trailing parameter, `whole`, false by default, says it while every present call still compiles and gets the same result.

The alternative is to let callers loop over `Subtree` and call `Remove` for each id. That works only if they go about it carefully: every call renumbers whatever children are left, so taking the section first re-anchors entries that are about to disappear anyway. It also leaves each caller to decide which kinds own their contents. That decision belongs here, next to `Move` and `Step`, which already make it.

Those two spell the same kind test out separately, and a third copy in `Remove` would be one too many. I put it in a small private helper, `CarriesSubtree`, and have all three ask it. For `Move` and `Step` this is the same condition under a name, so their results don't change. If another kind ever gains contents of its own, moving, stepping and deleting will then agree about it.

I restrict the request to those two kinds on purpose. A plain paragraph can also have entries anchored to it, simply because someone inserted one thing after another. Those are neighbours, not contents, and `Move` already leaves them behind. If `whole` swept them away, deleting one paragraph could take a long run of unrelated text with it. For a paragraph, image, table or break the request therefore has no effect, and neither does it for a paragraph of the original text, which still goes to the `Removed` list and can be restored.

Inside `Remove`, a set called `gone` holds every id that leaves: the subtree when it is asked for and applicable, otherwise just `id`. `Renumber` runs only when `gone` has a single member. A larger set means that the children leave too, so re-anchoring them first would be wasted work. A section with nothing anchored to it also gives a set of one, and then there is nothing to hand over. The three filters on inserts, edits and suggestions test membership in `gone` instead of comparing with `id`, so for a set of one they select exactly what they select now.

Take section A anchored after paragraph p4, with B anchored to A and C anchored to B, plus an edit on B. Today `Remove(s, "A", origin, now)` drops A, hands B over to p4, and keeps C and the edit on B. The new code gives the same for that call. With `whole` set to true, `gone` is A, B and C, so all three leave `Inserts` and the edit on B goes as well. If A were a plain paragraph, `whole` would still give a `gone` of only A, and B would be handed to p4 as before.

The history needs some thought, because these deletions are final. One line for the section would leave B and C vanishing without a trace under their own ids. So the section is logged first, with the text it has today, and then each entry that leaves with it gets a line of its own, built from the same prefix and `Describe`. A plain deletion still writes exactly one line.

`Apply` has to carry the request too, since operations arrive there as JSON and a suggested deletion may be accepted later. I read the optional field `com_conteudo`, kept in a constant beside the others. A missing field, or one that is not a boolean, counts as false: for something irreversible, a malformed request should fall on the side that keeps content. Operations without the field, stored ones included, therefore mean what they mean now. A pending suggestion to insert something after a deleted piece is not matched by these filters, just as it isn't today, and I leave that alone.

Tests should pin down the A, B, C case with and without the request, including the edit on B and the order of the log lines. They should also cover a suggestion on C, a plain paragraph with a child where the request changes nothing, and an original paragraph that still lands in `Removed`. For `Apply`, the field set to true, set to false, absent, and given as the string "true" are worth one case each; only the first should take the contents.

@@ -23,6 +23,12 @@
     public const string Center = "centro";
 
     public const string MatriculaTitle = "DESCRIÇÃO ANTERIOR (CONFORME MATRÍCULA)";
+
+    /// <summary>
+    /// Campo opcional da operação de exclusão: quando <c>true</c>, uma seção ou matrícula sai com
+    /// tudo o que nela se ancora.
+    /// </summary>
+    public const string WholeField = "com_conteudo";
 
     /// <summary>
     /// Bloco do qual um parágrafo faz parte: o id até o primeiro <c>:</c> depois do prefixo. Id sem
@@ -201,7 +207,7 @@
         var v = Find(s, id) ?? throw new ArgumentException(StringTable.GetString2134() + id + StringTable.GetString5905());
         // An entry cannot be anchored after itself or after one of its own generated paragraphs.
         if (after == id || UnitOf(after) == id) throw new ArgumentException(StringTable.GetString5906());
-        var macro = v.Kind is DocInsertKind.Section or DocInsertKind.Matricula;
+        var macro = CarriesSubtree(v);
         // Moving a section into its own subtree would create an anchor cycle. Arrange would then
         // never place it.
         if (macro && Subtree(s, id).Contains(UnitOf(after)))
@@ -222,25 +228,35 @@
 
     /// <summary>
     /// Excluir uma inserção a tira de vez (e as edições e sugestões que se apoiavam nela); excluir um
-    /// parágrafo do original vai para a lista de sumidos e é revertível.
-    /// </summary>
-    public static DocState Remove(DocState s, string id, DocOrigin origin, DateTime now)
+    /// parágrafo do original vai para a lista de sumidos e é revertível. As filhas de uma inserção
+    /// ficam no lugar dela, a não ser que <paramref name="whole"/> peça o conjunto: aí uma seção ou
+    /// matrícula sai com tudo o que nela se ancora. Para qualquer outro alvo, ele não muda nada.
+    /// </summary>
+    public static DocState Remove(DocState s, string id, DocOrigin origin, DateTime now, bool whole = false)
     {
         var v = Find(s, id);
         if (v != null)
         {
-            var baseState = Renumber(s, v);
-            // Edits and suggestions are dropped for the entry and for all of its generated
-            // paragraphs.
-            var edits = baseState.Edits.Where(e => UnitOf(e.Key) != id).ToDictionary(e => e.Key, e => e.Value, StringComparer.Ordinal);
-            return (baseState with
+            // Only a section or matricula can take its subtree along, as in Move. Any other entry
+            // leaves alone, and its children are handed to its old anchor.
+            var gone = whole && CarriesSubtree(v) ? Subtree(s, id) : [id];
+            var baseState = gone.Count > 1 ? s : Renumber(s, v);
+            // Edits and suggestions are dropped for every entry that leaves and for all of its
+            // generated paragraphs.
+            var edits = baseState.Edits.Where(e => !gone.Contains(UnitOf(e.Key))).ToDictionary(e => e.Key, e => e.Value, StringComparer.Ordinal);
+            var next = (baseState with
             {
-                Inserts = [.. baseState.Inserts.Where(i => i.Id != id)],
+                Inserts = [.. baseState.Inserts.Where(i => !gone.Contains(i.Id))],
                 Edits = edits,
-                Suggestions = [.. baseState.Suggestions.Where(i => UnitOf(i.ParagraphId) != id
+                Suggestions = [.. baseState.Suggestions.Where(i => !gone.Contains(UnitOf(i.ParagraphId))
                     && !(i.ParagraphId.StartsWith(StringTable.GetString1654(), StringComparison.Ordinal)
-                        && UnitOf(i.ParagraphId[StringTable.GetString1654().Length..]) == id))],
+                        && gone.Contains(UnitOf(i.ParagraphId[StringTable.GetString1654().Length..]))))],
             }).Log(id, origin, StringTable.GetString1663() + Describe(v), now);
+            // The entries that leave along with it are logged under their own ids, so none of them
+            // vanishes from the history.
+            foreach (var child in s.Inserts.Where(i => i.Id != id && gone.Contains(i.Id)))
+                next = next.Log(child.Id, origin, StringTable.GetString1663() + Describe(child), now);
+            return next;
         }
         // Removing an id that is already removed leaves the state untouched and writes no log
         // entry.
@@ -278,7 +294,7 @@
         var ids = doc.Paragraphs.Select(p => UnitOf(p.Id)).Distinct(StringComparer.Ordinal).ToList();
         var pos = ids.IndexOf(id);
         if (pos < 0) return null;
-        var sub = v.Kind is DocInsertKind.Section or DocInsertKind.Matricula ? Subtree(s, id) : [id];
+        var sub = CarriesSubtree(v) ? Subtree(s, id) : [id];
         string? target;
         if (step > 0)
         {
@@ -291,6 +307,12 @@
     }
 
     static DocInsert? Find(DocState s, string id) => s.Inserts.FirstOrDefault(i => i.Id == id);
+
+    /// <summary>
+    /// Se o que se ancora na entrada é conteúdo dela (seção ou matrícula) e a acompanha; nas demais,
+    /// as filhas são só vizinhas.
+    /// </summary>
+    static bool CarriesSubtree(DocInsert v) => v.Kind is DocInsertKind.Section or DocInsertKind.Matricula;
 
     /// <summary>Os ids de uma unidade e de tudo que nela se ancora (sem limite de profundidade).</summary>
     public static HashSet<string> Subtree(DocState s, string id)
@@ -391,7 +413,12 @@
                 : s;
         if (kind == StringTable.GetString1322())
             return Move(s, id, op[StringTable.GetString1628()]?.GetValue<string>() ?? string.Empty, origin, now);
-        if (kind == StringTable.GetString1059()) return Remove(s, id, origin, now);
+        if (kind == StringTable.GetString1059())
+        {
+            // A missing or non-boolean field counts as false, which keeps the contents.
+            var whole = op[WholeField] is JsonValue w && w.TryGetValue(out bool y) && y;
+            return Remove(s, id, origin, now, whole);
+        }
         if (kind == StringTable.GetString1615()) return Restore(s, id, origin, now);
         // An unknown operation kind is ignored.
         return s;
